The order status dialog always treats the note as optional. Whatever option is chosen, confirming with an empty or whitespace-only note is accepted, and the caller gets an empty reason back. Some status changes should not go through without an explanation. Callers need a way to say which target statuses require a note. When one of those is chosen and the trimmed note is empty, the dialog should tell the user, keep the dialog open and put the cursor in the note box. A dialog whose caller names no such statuses should behave exactly as it does today.

Today the dialog's confirm handler does one check. FindCheckedStatus returns the Tag of the first checked option in the order firstOption, secondOption, or null when neither is checked. If the result is null, a message box asks the user to pick a status and the handler returns. Otherwise it stores the status, stores noteBox.Text?.Trim() as the note, sets DialogResult to true and closes. Nothing looks at the note's content. An empty string or a string of spaces passes just like a real explanation.

The caller that opens the dialog for an order reads GetSelectedNote into a variable called reason. So the note really is the reason for the change. Once the dialog has closed, the caller has no good way to insist on it: the user has already confirmed and the window is gone. Anything it did then would mean reopening the dialog or showing a second prompt. The dialog is where the user is typing, and the confirm handler already refuses to close when no option is checked. That makes it the natural place to refuse a missing reason too.

My plan is to let the caller register the statuses that need a note, using a public method that takes a params array of status strings. They go into a private HashSet<string> built with StringComparer.Ordinal. A public query reports whether a given status needs a note. Registration is separate from ApplyStatus because the two answer different questions. ApplyStatus describes where the order is now. The new set describes which targets need a reason. A caller may want one without the other, so folding them into one call would force an awkward signature.

Ordinal comparison matches what the file already does. ApplyStatus compares each option's Tag with the current status using string ==, which is ordinal and case-sensitive. The Tags returned by FindCheckedStatus are the values that will be looked up, so the same exact comparison is the one that fits. Null entries in the registration call are skipped. A null can never come back from FindCheckedStatus when an option is checked, because the handler has already returned on null by then. A null statuses array is also ignored, so a careless call does nothing instead of throwing.

In the confirm handler, the trimmed note is now computed once into a local before any decision. If the checked status is registered and string.IsNullOrEmpty(note) is true, a message box names the chosen status through OrderStatus.ToDisplay, the same helper ApplyStatus uses for the status text. Then noteBox gets the focus and the handler returns. This mirrors the existing "no option checked" branch: nothing is stored and DialogResult stays unset. When the check passes, the same local is passed to SetSelectedNote, so the stored value is still exactly what it was before.

Here is an example. Suppose secondOption's Tag is the value of OrderStatus.COMPLETED, the caller registers that value, and the user checks secondOption and types three spaces. Under the present lines the handler stores the COMPLETED value as the status and "" as the note, and closes with true. Under the new lines, Trim still gives "", IsNullOrEmpty is true, the message box appears, the focus moves to the note box, and selectedStatus and selectedNote both stay null. If the user then types " customer confirmed receipt ", confirm stores "customer confirmed receipt" and closes with true as before.

With the same setup, a user who checks firstOption, whose Tag is not registered, and leaves the note empty still gets today's behaviour: the note is stored as "" and the dialog closes with true. A caller that never calls the new method gets an empty set, so IsNoteRequired is false for every status and the handler takes exactly the old path. The only visible difference there is that the trimmed note is computed slightly earlier. The existing caller, which constructs the dialog, calls ApplyStatus and reads the two getters, keeps compiling and gets the same values.

A few edge cases need thought. If noteBox.Text is null, the null-conditional Trim gives null, which IsNullOrEmpty also treats as missing, so the null case and the empty case behave alike. Cancel is untouched: OnCancelClick sets DialogResult to false without looking at the note, so a required note never traps the user in the dialog. The no-option-checked message still comes first, because the note check runs only once a status has been found. Registering a status that matches a disabled option does no harm, since a disabled option cannot be newly checked.

Besides the field, the methods and the handler, two other places need updating. System.Collections.Generic must be imported for HashSet. The header comment describing the dialog's flow should also mention the optional note requirement, because it currently says confirm always stores the values and sets DialogResult once an option is checked. The comment above the storing calls stays true: both values are still stored before DialogResult is set.

A test should register a status, check the matching option with a whitespace-only note and confirm. It should assert that the dialog stays open and both getters return null. With a non-empty note, it should assert that the trimmed note and the status are stored. For an unregistered status with an empty note, the dialog should close with true and the note should be "". Finally, a dialog with nothing registered should behave exactly as the current one, and a null entry or a null array passed to the registration method should be accepted without effect.

@@ -3,10 +3,13 @@
  * status as coloured text and to disable the matching option, then shows the dialog. On confirm,
  * the Tag of the checked radio option and the trimmed note are stored, and DialogResult becomes
  * true. GetSelectedStatus and GetSelectedNote are then read once the dialog has closed with true.
+ * The caller may also name target statuses that need a note; confirming one of them with an empty
+ * trimmed note shows a message, focuses the note box and keeps the dialog open.
  */
 using DrareriaShared.UI.Controls;
 using DrareriaShared.UI.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +30,12 @@
         /// Holds the trimmed note text, or null when noteBox.Text is null.
         /// </summary>
         private string selectedNote;
+        /// <summary>
+        /// Holds the statuses whose selection needs a non-empty note before confirm is accepted.
+        /// It is empty unless the caller fills it, so by default the note stays optional. Tags are
+        /// matched exactly, as ApplyStatus does.
+        /// </summary>
+        private readonly HashSet<string> noteRequiredStatuses = new HashSet<string>(StringComparer.Ordinal);
 
         public OrderStatusDialog()
         {
@@ -51,6 +60,31 @@
         private void SetSelectedNote(string note)
         {
             selectedNote = note;
+        }
+
+        /// <summary>
+        /// 要求在选择指定状态时必须填写备注。
+        /// </summary>
+        public void RequireNoteFor(params string[] statuses)
+        {
+            if (statuses == null)
+                return;
+
+            foreach (var status in statuses)
+            {
+                // A null status can never be the Tag returned for a checked option, so it is
+                // skipped.
+                if (status != null)
+                    noteRequiredStatuses.Add(status);
+            }
+        }
+
+        /// <summary>
+        /// 判断选择指定状态时是否必须填写备注。
+        /// </summary>
+        public bool IsNoteRequired(string status)
+        {
+            return status != null && noteRequiredStatuses.Contains(status);
         }
 
         /// <summary>
@@ -84,10 +118,20 @@
                 return;
             }
 
+            var note = noteBox.Text?.Trim();
+            // A status that needs a note is refused while the trimmed note is null or empty; the
+            // dialog stays open, nothing is stored, and the note box gets the focus.
+            if (IsNoteRequired(selected) && string.IsNullOrEmpty(note))
+            {
+                MessageBox.Show($"选择“{OrderStatus.ToDisplay(selected)}”时请填写备注。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                noteBox.Focus();
+                return;
+            }
+
             // Both values are stored before DialogResult is set, so the caller sees them as soon
             // as the dialog closes.
             SetSelectedStatus(selected);
-            SetSelectedNote(noteBox.Text?.Trim());
+            SetSelectedNote(note);
             DialogResult = true;
             Close();
         }
